A window's sub-menu container loses track of its sub-menu in two situations. When a sub-menu is confirmed or cancelled from inside, the container still treats it as open: the close button stays, and the next open or close cancels a sub-menu the user already confirmed. When open and close requests overlap, a sub-menu can be cancelled and pooled twice, or set up after it was closed. A sub-menu that has been answered should close fully without a further cancellation, each close should happen once, and the latest request should win, with a superseded open never running its setup callback.

The container holds one piece of state about what is open, m_currentSubMenu, and several asynchronous flows read and write it with no knowledge of each other. CloseSubmenuTask cancels the current sub-menu, awaits Hide, clears the field, stores the object in UIPool and hides the close button. OpenSubmenu sets the field, awaits Show, runs the setup callback and shows the close button. Each is fine alone. The trouble starts when something else happens during an await, or when the sub-menu ends without the container being involved.

The second case is the plainest. Confirm runs OnConfirm, raises OnConfirmed and starts Hide, and that is all. Nothing there reaches the container, so m_currentSubMenu still points at a sub-menu that has finished. It is not returned to the pool and the close button stays active. Whatever closes next finds a non-null field and calls Cancel on it.

Take sub-menu A, confirmed by the user, followed by an open of B. Under the present lines A raises OnConfirmed, and then InternalOpen awaits CloseSubmenuTask, which calls A.Cancel(), so A raises OnCanceled as well. A caller that applies a choice on confirm and reverts it on cancel gets both. With the new lines A is marked as answered when Confirm begins, and it is released as soon as Confirm has started Hide. OnCanceled is not raised by the release, and B opens after A is hidden.

The overlapping case comes from CloseSubmenuTask keeping m_currentSubMenu set until Hide is done. Two closes that arrive during one hide animation both see the same sub-menu, both call Cancel and both call Store on it. If one of them belongs to an open, it is worse: the open finishes its close, puts B in m_currentSubMenu, and then the other close resumes, sets the field to null and stores A a second time. B is then on screen with nobody tracking it.

The open side has its own gap. A close requested while Show is being awaited does find the sub-menu, since the field is set first, but OpenSubmenu never checks anything once Show returns. It runs the setup callback on an object that may already be in the pool and turns the close button back on with nothing open behind it.

I want two small mechanisms. One is a counter, m_lastRequest, raised by every open and every close request. An open remembers its own number and compares it after waiting for the previous sub-menu, after Show, and once more after the setup callback, because that callback may itself close or confirm the sub-menu. The other is a shared completion for the close under way, so later arrivals wait for it instead of running their own.

Comparing m_currentSubMenu with the local sub-menu after Show would be the simpler check, but it is not enough. The objects come from a pool, so an open that is closed during its animation and followed by another open of the same prefab can probably get the same instance back. The reference would match although the first open is stale, and its callback would run on the second one's sub-menu. A number cannot be confused that way.

With numbers: an open of A on a fresh container takes request 1 and starts showing. The close button is still hidden at that point, but the parent window begins to hide, and the close raises the counter to 2. Today, when Show returns, the callback runs and the button becomes active. With the new lines 1 no longer equals 2, so OpenSubmenu returns null without touching either.

Opening has to clear the previous sub-menu without that clearing counting as a close request, or an open would cancel itself. So CloseSubmenuTask stays the entry for requests and raises the counter, while InternalOpen uses a release step that leaves the counter alone. That also means anything already calling CloseSubmenuTask keeps working through the same name and gets the new behaviour.

The completion has to be recorded before Cancel runs, because Cancel raises OnCanceled synchronously. Today a handler that opens another sub-menu from OnCanceled gets back into CloseSubmenuTask with the same current sub-menu, which calls Cancel again, which raises the event again, without end. Simply storing the task returned by an async method would not help, as that task is only assigned once the first await is reached. With a TaskCompletionSource set up front, the nested open joins the close in progress. It is also the latest request, so if an open of B triggered the cancellation, the one asked for by the handler replaces B.

For the sub-menu ending by itself, the container could listen to the existing OnConfirmed and OnCanceled events. I decide against it because the order would matter: a container subscribed before the caller would start releasing the sub-menu, and possibly store it, before the caller's own handler has read the result. A separate internal notification raised after Hide avoids that. The answered flag is still needed next to it, since an OnConfirmed handler may open the next sub-menu straight away, before the notification is reached. In that case the release detaches the notification first, so the confirm that resumes afterwards does not supersede the new open.

Failure should look as it does now for whoever is waiting. If Cancel, Hide or the store throws, the exception goes into the shared completion, so every waiting caller sees it, and the completion field is cleared so that a later close can try again. If Cancel itself throws, the sub-menu remains current, as it does at present, but it counts as answered, so the retry goes directly to hiding it.

OnScreenWindowFocused has its own shortened version of closing: it cancels and drops the reference without storing anything. That would cancel an answered sub-menu again, so it should go through the ordinary close. I keep its condition and the clearing of m_parentWindow as they are; whether that reference should be cleared is a different question. The public static methods keep their signatures, and an ordinary open followed by an ordinary close still cancels once, hides, stores and hides the button in that order.

Tests should pin down the event counts and the pool. Confirming and then opening another sub-menu should give one OnConfirmed and no OnCanceled. Two closes during one hide should give one OnCanceled and one store. Two opens in a row while a sub-menu is closing should show only the second and run only its callback. A close during the show animation should leave the callback unrun and the close button inactive, and so should a setup callback that confirms immediately, as far as the button goes. An open issued from OnCanceled should finish with the new sub-menu as the current one.

@@ -3,8 +3,9 @@
  * map under its parent window when shown, and removes itself when hidden. Static OpenSubMenu finds
  * the container for a window, or for the focused window of the current ModalWindowContainer. It
  * closes the current sub-menu, takes a new one from UIPool, shows it, then runs the setup
- * callback. Closing cancels the sub-menu, hides it, stores it back in the pool and hides the close
- * button.
+ * callback. Closing cancels the sub-menu unless it was already confirmed or cancelled, hides it,
+ * stores it back in the pool and hides the close button. A sub-menu that is confirmed or cancelled
+ * from inside is closed the same way. When requests overlap, the latest open or close wins.
  */
 using Oblelin.Engine;
 using System;
@@ -23,20 +24,35 @@
         public event Action OnCanceled;
         public event Action OnConfirmed;
 
+        /// <summary>
+        /// Raised last by Confirm and Cancel, after Hide has been started, so the container can
+        /// close the sub-menu once the handlers of the public events are done with it.
+        /// </summary>
+        internal event Action Answered;
+
         public RectTransform MenuRectTransfrom { get; private set; }
 
+        /// <summary>
+        /// True from the start of Confirm or Cancel until the container opens the sub-menu again.
+        /// </summary>
+        internal bool IsAnswered { get; set; }
+
         public void Confirm()
         {
+            IsAnswered = true;
             OnConfirm();
             OnConfirmed?.Invoke();
             Hide();
+            Answered?.Invoke();
         }
 
         public void Cancel()
         {
+            IsAnswered = true;
             OnCancel();
             OnCanceled?.Invoke();
             Hide();
+            Answered?.Invoke();
         }
 
         protected virtual void OnConfirm() { }
@@ -116,10 +132,16 @@
         private static async Task InternalOpen<T>(UIWindowSubMenuContainer container, T subMenuPrefab, Action<T> setupCallback = null)
             where T : UIWindowSubMenu
         {
+            int request = ++container.m_lastRequest;
+
             // The previous sub-menu is fully closed before the new one opens, so the two are never
             // shown together.
-            await container.CloseSubmenuTask();
-            await container.OpenSubmenu(subMenuPrefab, setupCallback);
+            await container.ReleaseCurrentSubmenu();
+
+            // A later open or close arrived while waiting; this open is dropped.
+            if (request != container.m_lastRequest) return;
+
+            await container.OpenSubmenu(subMenuPrefab, request, setupCallback);
         }
 
         [SerializeField]
@@ -131,7 +153,19 @@
 
         private UIWindowSubMenu m_currentSubMenu = null;
 
-        private async Task<T> OpenSubmenu<T>(UIWindowSubMenu subMenuPrefab, Action<T> setupCallback = null)
+        /// <summary>
+        /// Raised by every open and every close request. An open whose number is no longer the
+        /// last one has been superseded. Comparing sub-menus would not do, because the pool can
+        /// hand out the same instance again.
+        /// </summary>
+        private int m_lastRequest = 0;
+
+        /// <summary>
+        /// Set while a close is under way, null otherwise.
+        /// </summary>
+        private TaskCompletionSource<bool> m_closeCompletion = null;
+
+        private async Task<T> OpenSubmenu<T>(UIWindowSubMenu subMenuPrefab, int request, Action<T> setupCallback = null)
             where T : UIWindowSubMenu
         {
             // The as-cast yields null when the pooled object is not a T; then an error is logged
@@ -146,29 +180,86 @@
             // Recorded as current before Show is awaited, so a close requested during the show
             // animation finds it.
             m_currentSubMenu = subMenu;
+            subMenu.IsAnswered = false;
+            subMenu.Answered += OnSubMenuAnswered;
             await subMenu.Show();
+
+            // Closed, answered or replaced during the show animation: the sub-menu may already be
+            // back in the pool, so it is not touched any more.
+            if (request != m_lastRequest) return null;
+
             // The callback runs only after the show animation has finished.
             setupCallback?.Invoke(subMenu);
-            m_closeButton.gameObject.SetActive(true);
+
+            // The callback itself may have closed or answered the sub-menu.
+            if (request == m_lastRequest)
+            {
+                m_closeButton.gameObject.SetActive(true);
+            }
+
             return subMenu;
         }
 
         private Task CloseSubmenu()
             => CloseSubmenuTask();
 
-        private async Task CloseSubmenuTask()
-        {
-            // The local keeps the sub-menu while awaiting, because m_currentSubMenu is cleared
-            // before it is stored back in the pool.
-            var current = m_currentSubMenu;
-            if (current != null)
-            {
-                m_currentSubMenu.Cancel();
+        /// <summary>
+        /// Entry for close requests. It also drops an open that is still waiting or showing.
+        /// </summary>
+        private Task CloseSubmenuTask()
+        {
+            m_lastRequest++;
+            return ReleaseCurrentSubmenu();
+        }
+
+        /// <summary>
+        /// Closes the current sub-menu without counting as a request, so that an open can use it
+        /// too. Callers that arrive while a close is under way wait for that close.
+        /// </summary>
+        private Task ReleaseCurrentSubmenu()
+        {
+            if (m_closeCompletion != null) return m_closeCompletion.Task;
+            if (m_currentSubMenu == null) return Task.CompletedTask;
+
+            // Recorded before Cancel runs, so an OnCanceled handler that opens or closes a
+            // sub-menu joins this close instead of starting it again.
+            var completion = new TaskCompletionSource<bool>();
+            m_closeCompletion = completion;
+            RunRelease(m_currentSubMenu, completion);
+            return completion.Task;
+        }
+
+        private async Task RunRelease(UIWindowSubMenu current, TaskCompletionSource<bool> completion)
+        {
+            try
+            {
+                current.Answered -= OnSubMenuAnswered;
+                // A sub-menu that was confirmed or cancelled from inside is only hidden.
+                if (!current.IsAnswered)
+                {
+                    current.Cancel();
+                }
+
                 await current.Hide();
                 m_currentSubMenu = null;
                 UIPool.Instance.Store(current, true);
                 m_closeButton.gameObject.SetActive(false);
             }
+            catch (Exception e)
+            {
+                m_closeCompletion = null;
+                completion.SetException(e);
+                return;
+            }
+
+            // Cleared first, because SetResult may run a waiting open right away.
+            m_closeCompletion = null;
+            completion.SetResult(true);
+        }
+
+        private void OnSubMenuAnswered()
+        {
+            CloseSubmenu();
         }
 
         private void OnCloseButtonClicked()
@@ -179,12 +270,11 @@
 
         private void OnScreenWindowFocused(UIModalWindow nextWindow)
         {
-            // Another window gained focus: the sub-menu is cancelled and forgotten, and the parent
-            // window reference is cleared.
+            // Another window gained focus: the sub-menu is closed like on any other request, and
+            // the parent window reference is cleared.
             if (m_currentSubMenu != null && m_parentWindow != nextWindow)
             {
-                m_currentSubMenu.Cancel();
-                m_currentSubMenu = null;
+                CloseSubmenu();
                 m_parentWindow = null;
             }
         }
